The list of available chat channels is ordered by each channel's display name, but its rows show only the channel name. Whenever the two differ, the list looks unsorted and the friendlier name never reaches the user, so finding a channel means reading every row.

Show the display name prominently in each row, with the channel name still readable beneath it in smaller text. Where a channel has no display name, or both names are identical, the row should show the channel name alone, as today. The order, and which channel each position stands for, must not change.

The Channels setter sorts the assigned list with displayname.CompareTo, while GetView puts chatChannel.channelname into the row. The comment in the setter even says that rows still show channelname. So the key that decides the order is never on screen, and a user has no means of working out why one row comes before another.

Take two channels, one with display name "Apples" and channel name "#zone7", the other with "Bakery" and "#art". The sort puts Apples first, so today the rows read "#zone7" and then "#art", which looks like no order at all. With the new row text the first row reads "Apples" with "#zone7" beneath it, and the second reads "Bakery" with "#art" beneath it. The order is the same as before, but now it explains itself.

I could instead sort by channelname and leave the rows alone. That would make the list look tidy, but it changes the order and still hides the display name, which is the more useful half of the record. Showing only the display name is the other obvious route, but the channel name is what actually gets joined: the channel dialog takes Channels[e.Position].channelname when a row is picked. Two channels could also share a display name, and then the rows would be indistinguishable. Showing both avoids each of these problems.

For the layout I keep the single TextView and its existing styling, and put both names into one SpannableString separated by a line break. A RelativeSizeSpan covers only the channel name, so it scales from the row's own 18sp text; at 0.75 it comes out at 13.5sp. A nested layout with two text views would mean more objects per row and a second place for font and colour, for no gain here. The span classes come from Android.Text and Android.Text.Style, so those two namespaces need importing.

The span has to start right after the line break. For "Apples" the heading including the break is 7 characters, and the whole text with "#zone7" is 13, so the span runs from 7 to 13. I compute both bounds from the strings that build the text, so they cannot drift apart from it. The exclusive flags are enough, since nothing edits the text after it is set.

Some channels need only one line. If the display name is empty, a blank heading over small text would be worse than today, so the row falls back to the plain channel name at full size. If both names are the same, say "help" and "help", repeating it adds nothing, and the row reads "help" once. I compare the names exactly: names that differ only in case or in a prefix still get two lines, because the channel name is the one that matters for joining. The fallback also accepts a null display name, but it does nothing for the sort, which calls CompareTo on that field and fails if it is null on the left-hand side. I leave that behaviour alone.

Nothing changes for callers beyond what the rows display. The setter still sorts the same list in place by the same key, so a position still leads to the same channel and the dialog's lookup still joins the right one. Rows with two names do become taller, so fewer fit on the screen at once. The comment in the setter about what rows show becomes false and has to be reworded, and the description at the top should mention the two names.

A test should pin the row text for three channels: differing names give the display name, a line break and the channel name; equal names give one line; an empty display name gives the channel name. For the first it should also check that the size span covers exactly the channel name. A last check is that Channels comes back in display name order, with each row matching the record at its position.

@@ -2,10 +2,14 @@
  * Contains the user model and two list adapters for the chat screens. ChatUser is a Java-visible
  * object whose equality and hash depend only on the raw user name, and its ToString returns the
  * de-munged nick. ChatUserArrayAdapter shows a SortedList of users in key order.
- * AvailableChannelsArrayAdapter shows a server channel list that is sorted when assigned.
+ * AvailableChannelsArrayAdapter shows a server channel list that is sorted when assigned. Its
+ * rows are headed by the display name they are sorted on, with the channel name in smaller text
+ * beneath it where the two differ.
  */
 using Java.Lang;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Android.Views;
 using Android.Content;
@@ -161,6 +165,9 @@
         protected Typeface font;
         readonly Context _context;
 
+		// Size of the channel name under a display name, relative to the row's own text size.
+		private const float CHANNEL_NAME_SCALE = 0.75f;
+
 		private List<RalreRen.chatchannel> _chatChannels;
 
 		public AvailableChannelsArrayAdapter(Context context, Typeface aTypeface)
@@ -193,8 +200,33 @@
 			v.SetTextSize(Android.Util.ComplexUnitType.Sp,18);
 			v.SetPadding(5,8,0,8);
 
-			v.Text = chatChannel.channelname;
+			SetRowText(v, chatChannel);
 			return v;
+		}
+
+		/// <summary>
+		/// Fills a row with the display name, which is what the list is sorted on, and puts the
+		/// channel name on a second, smaller line. The channel name stands alone when there is no
+		/// display name or when both names are the same.
+		/// </summary>
+		private static void SetRowText(TextView v, RalreRen.chatchannel chatChannel)
+		{
+			string displayName = chatChannel.displayname;
+			string channelName = chatChannel.channelname;
+
+			if (string.IsNullOrEmpty(displayName) || displayName == channelName)
+			{
+				v.Text = channelName;
+				return;
+			}
+
+			string heading = displayName + "\n";
+			string rowText = heading + channelName;
+
+			// Only the part after the line break is scaled down.
+			SpannableString styledText = new SpannableString(rowText);
+			styledText.SetSpan(new RelativeSizeSpan(CHANNEL_NAME_SCALE), heading.Length, rowText.Length, SpanTypes.ExclusiveExclusive);
+			v.TextFormatted = styledText;
 		}
 		
 		public override int Count
@@ -208,7 +240,8 @@
 			{
 				_chatChannels = value;
 				// Sorts the assigned list in place by displayname, so the caller's list is
-				// reordered too. Rows still show channelname. A null value makes Sort throw.
+				// reordered too. Rows lead with displayname, so the order can be seen on screen.
+				// A null value makes Sort throw.
 				_chatChannels.Sort((first,second) => first.displayname.CompareTo(second.displayname));
 			}
 			get
